The tests check that a second client can connect after a session ends with exit, and after a client drops. They stop at the greeting, though. Nobody checks that this later session actually echoes messages and closes properly. Only one spelling of exit (" EXIT ") is tried. Nothing checks that text which merely contains the word is treated as an ordinary message. Nothing runs the server through several sessions in a row.

I want these cases covered so that a server that accepts a connection but then misbehaves fails a test.

Each test starts the real server and talks to it on port 1322. `RispondeAiMessaggiEChiudeConExit` runs one full conversation by hand. It sends "ciao" and "perché è così". After each message it expects the client to receive "[SERVER] Messaggio ricevuto -> " plus the text, and the server's stdout to show "Client: " plus the text. It then sends " EXIT " and expects "[ADDIO]" followed by end of stream, then "Client:  EXIT " and "Connessione terminata" on the server side. Last, it calls `Connetti().Item1.Dispose()`. `NotaIlClientCheCade` ends the same way after a dropped client.

That last call is weak. `Connetti` only waits for the "[CONNESSO] Scrivi 'exit' per chiudere" banner. A server that greets the second client and then never reads from it, or echoes to the wrong socket, or fails to close the session, passes both tests. The comment says "A new connection must succeed", and today "succeed" means only that the greeting arrives.

The exit handling is also thin. One value, " EXIT ", stands for the whole rule that spacing and case don't matter. Lower case "exit", the literal word the banner asks for, is never sent. Mixed case and spaces on only one side are never tried either. The other direction is not covered at all: a message like "exit ora" contains the word without being it. If the server matched with a substring or prefix test, that message would end the session and no test would notice.

I'll start by pulling the conversation pattern into a private helper, `Conversa`. It opens a connection through `Connetti` and sends each message. For each one it checks the echo on the client and the "Client: " line on the server. Then it sends a given closing text and checks "[ADDIO]" and end of stream. After disposing the client, it checks "Client: " plus the closing text and "Connessione terminata" on the server's stdout. These are the same checks, in the same order, as the first test already makes, so the helper assumes nothing the existing assertions don't already assume.

I'll leave the body of `RispondeAiMessaggiEChiudeConExit` as it is rather than rewrite it onto the helper. Rewriting it would add nothing and risks looking like a check was lost. Only its closing `Connetti().Item1.Dispose()` becomes `Conversa(server, "exit", "di nuovo")`, and the comment above it changes to say the next client must get a full session, not just the greeting. `NotaIlClientCheCade` gets the same treatment with "dopo la caduta".

For exit spellings, a theory is the natural shape because each row is just a closing string. I'll use "exit", "EXIT", "  eXiT" and "Exit   ". The server log line keeps the raw text, as " EXIT " already shows. So the helper's "Client: " + chiusura check holds for every row. For "  eXiT", for example, it expects "Client:   eXiT". Each row starts its own server, since the fixture kills every process it started in `Dispose`. That keeps port 1322 free for the next row, and xunit runs the rows of this class one at a time as the file's header comment relies on.

For several sessions in a row, one server serves three rounds. Each round is a full `Conversa` ending in "exit" with the message "sessione 1", "sessione 2" or "sessione 3". Each is followed by a client that connects and closes without saying anything, for which the server must log "Client è morto" and "Connessione terminata". Mixing the two endings checks that neither one leaves state behind that spoils the next session. For example, after the drop in round one, round two's "sessione 2" must come back as "[SERVER] Messaggio ricevuto -> sessione 2". Today no test sends anything after a drop.

The near-miss test sends "exit ora", "uscita" and "exits" as messages, then closes with "exit". Under a whole-word, trimmed, case-insensitive comparison, which the existing " EXIT " case suggests is probably what the server does, each near miss is echoed like any other text. "exit ora" comes back as "[SERVER] Messaggio ricevuto -> exit ora", and only the last line yields "[ADDIO]". If the server instead closed on anything starting with exit, the helper would get "[ADDIO]" where it expects the echo of "exit ora", and the test would fail at that point. That is the failure I want.

Some things I deliberately leave out. I won't test a tab around exit, because I don't want to pin whether the server trims only spaces or all whitespace. I won't test two clients connected at the same time, because nothing here says how the server treats a second connection while one is active. Both would be guesses about behaviour, not checks of it.

The helper uses the same `Riga` with its ten-second wait, so a server that goes silent mid-session still fails cleanly instead of hanging. Because every message's stdout line is read before the next one is sent, the lines can't interleave out of order within a session.

No existing assertion is dropped or loosened. Each final `Connetti().Item1.Dispose()` is replaced by a call that itself goes through `Connetti` and then checks much more. `SegnalaLaPortaInUso` is untouched, and the new tests are placed around it without changing its order. No new imports are needed: `Theory` and `InlineData` come from Xunit, which is already in use, and `Process` is already imported.

@@ -53,6 +53,29 @@
             return (client, reader, writer);
         }
 
+        /// <summary>
+        /// Runs a whole session on a fresh connection: every message must be echoed to the client
+        /// and logged by the server, then <paramref name="chiusura"/> must end it cleanly.
+        /// </summary>
+        private static void Conversa(Process server, string chiusura, params string[] messaggi)
+        {
+            var (client, reader, writer) = Connetti();
+            using (client)
+            {
+                foreach (var messaggio in messaggi)
+                {
+                    writer.WriteLine(messaggio);
+                    Assert.Equal("[SERVER] Messaggio ricevuto -> " + messaggio, Riga(reader));
+                    Assert.Equal("Client: " + messaggio, Riga(server.StandardOutput));
+                }
+                writer.WriteLine(chiusura);
+                Assert.Equal("[ADDIO]", Riga(reader));
+                Assert.Null(Riga(reader));
+            }
+            Assert.Equal("Client: " + chiusura, Riga(server.StandardOutput));
+            Assert.Equal("Connessione terminata", Riga(server.StandardOutput));
+        }
+
         public void Dispose()
         {
             foreach (var p in processi)
@@ -88,8 +111,22 @@
             Assert.Equal("Client:  EXIT ", Riga(server.StandardOutput));
             Assert.Equal("Connessione terminata", Riga(server.StandardOutput));
 
-            // A new connection must succeed after the previous one ended.
-            Connetti().Item1.Dispose();
+            // The next client must get a full session after the previous one ended, not just the
+            // greeting.
+            Conversa(server, "exit", "di nuovo");
+        }
+
+        [Theory]
+        [InlineData("exit")]
+        [InlineData("EXIT")]
+        [InlineData("  eXiT")]
+        [InlineData("Exit   ")]
+        public void ChiudeConQualsiasiFormaDiExit(string chiusura)
+        {
+            var server = Avvia();
+            Assert.Equal("Server avviato.", Riga(server.StandardOutput));
+
+            Conversa(server, chiusura);
         }
 
         [Fact]
@@ -103,7 +140,23 @@
             Assert.Equal("Client è morto", Riga(server.StandardOutput));
             Assert.Equal("Connessione terminata", Riga(server.StandardOutput));
 
-            Connetti().Item1.Dispose();
+            Conversa(server, "exit", "dopo la caduta");
+        }
+
+        [Fact]
+        public void ServeClientUnoDopoLAltro()
+        {
+            var server = Avvia();
+            Assert.Equal("Server avviato.", Riga(server.StandardOutput));
+
+            for (var i = 1; i <= 3; i++)
+            {
+                Conversa(server, "exit", "sessione " + i);
+                // A dropped client in between must not spoil the following session.
+                Connetti().Item1.Close();
+                Assert.Equal("Client è morto", Riga(server.StandardOutput));
+                Assert.Equal("Connessione terminata", Riga(server.StandardOutput));
+            }
         }
 
         [Fact]
@@ -121,5 +174,15 @@
             // waiting, and the process exits with the error text on stderr.
             Assert.Contains("ReadKey", secondo.StandardError.ReadToEnd());
         }
+
+        [Fact]
+        public void ChiudeSoloConLaParolaExit()
+        {
+            var server = Avvia();
+            Assert.Equal("Server avviato.", Riga(server.StandardOutput));
+
+            // Text that merely contains exit is an ordinary message and keeps the session open.
+            Conversa(server, "exit", "exit ora", "uscita", "exits");
+        }
     }
 }
